The badge on a capture card only works for a Tag of one or two characters. Anything longer is cut off at the edge of the circle, with no sign that text is missing, so an operator can misread which card is which. The badge should become wide enough for its Tag, and shorten the text with an ellipsis only when the card has no more room. The check dot must always keep its place at the right edge, with its space reserved even while hidden. Short tags should look as they do now, and the part names must stay.

The badge is a Border with Width and Height both fixed at 38 and a corner radius of 19, which makes it a circle. Its child is a TextBlock called BadgeText, bound to the control's Tag and drawn in bold at size 18. Tag can hold any text, and the comment beside the badge even promises that whatever Tag is set shows inside the circle. Nothing in the layout keeps that promise once the text is wider than 38 pixels.

Take a Tag of "1". The glyph is roughly 10 pixels wide, sits centred in the circle and looks right. Now take "Front axle". At this size and weight it needs something like 90 pixels, but the Border hands its child only 38. The TextBlock has no trimming set, so the operator probably sees the first four letters or so and a hard cut. Two cards whose tags begin alike would then look the same, which is a poor outcome for a label whose only job is to tell cards apart.

The cause is the fixed Width. The height can stay as it is, because a single line at size 18 fits in 38 pixels. So I want 38 to be the minimum width instead of the exact width, and let the text decide the rest. With the corner radius kept at half the height, a badge that is wider than it is high becomes a pill with round ends, and one at the minimum width is still the same circle.

Swapping Width for MinWidth is not enough by itself, because the header uses the columns "Auto,*,Auto" and the badge sits in the first one. An Auto column is measured without a width limit, so the badge would take everything it asks for. In a header 100 pixels wide, "Front axle" plus some padding wants about 102 pixels. The star column would shrink to nothing and the check dot would land outside the header. That trades a clipped label for a lost confirmation mark, which is worse.

The badge therefore has to live in the star column, where it is measured against the space that is really left. I also give it HorizontalAlignment.Left, since a Border without a Width would otherwise stretch over the whole column and turn every badge into a bar. The old layout needed the empty star column to push the dot to the right. In the new one the badge's own column does that job, and the badge simply occupies as much of it as its text requires.

The dot needs thought as well. It starts with IsVisible false, and a hidden control takes no space in an Auto column. If I left that column as Auto, a long tag could use the full header while the dot is hidden, then lose room and be shortened differently the moment the dot appears. A label that changes just as a card is confirmed is distracting. I prefer to reserve the dot's 20 pixels permanently, plus a gap of 8 so the pill never touches it.

With that, the header columns are one star, 8 pixels and 20 pixels. The dot stays in column 2 and the badge in column 0, so neither attached column value changes. For "Front axle" in a header 200 pixels wide, the star column gets 172, and the badge comes out near 102 with the whole text readable. In the 100 pixel header the star column gets 72, the text is left with 60 after padding, and the ellipsis shows that something is missing.

I put 6 pixels of horizontal padding in the badge so the letters do not run into the rounded ends. The figure is chosen to leave today's short tags alone: "1" needs about 10 plus 12, and a two digit tag such as "12" needs roughly 21 plus 12, both below the 38 minimum. They keep the same circle in the same spot. A larger padding, say 10, would already push two digits past the minimum and make that circle slightly oval.

I considered shrinking the font as the text grows. It would keep the perfect circle, but ten characters inside 38 pixels would be unreadable, and choosing a size from the character count is guesswork with a proportional font. Wrapping fails for the same reason, because the fixed height has room for only one line at this size. Growing sideways uses space that the header already leaves empty in its star column.

There is one small side effect. The header's natural width is currently 38 with the dot hidden and 58 with it shown, and it becomes 66 in both cases. This matters only where a card is sized purely by a very narrow header, and it stops the width from jumping when the dot appears. If a card is given less than that, the minimum width still lets the badge overrun its column, which I accept. Where a parent offers unlimited width, a long tag makes the card wider instead of being trimmed.

The sizes now depend on each other: the radius is half the badge height, and the reserved column equals the dot's width. I want them as named constants next to the templates so these relations are written once. Badge, BadgeText and CheckDot keep their names, types and name scope registration, because code that reacts to a capture probably looks them up to recolour the badge and show the dot. WeighInView keeps its public parameterless constructor, and the screen tests that refer to its type are not affected.

A test should apply the template to a ContentControl, measure and arrange it, and look at the named parts. With Tag "1" the Badge should be 38 by 38. With a long Tag in a roomy card it should be wider than 38 and still 38 high. With the same Tag in a narrow card, its right edge should stay left of CheckDot, and CheckDot should lie inside the header. Toggling the dot's IsVisible should leave the badge's width unchanged. I would avoid asserting exact text widths, since they depend on the installed font.

@@ -1,10 +1,11 @@
 /*
  * Builds in code the control template for a card-style ContentControl and a small data template
  * that shows a bridge name. The card template is a white rounded border with a header row and,
- * below it, a presenter for the control's own Content. The header holds a round badge showing the
- * control's Tag and a green check dot that starts hidden. The parts named Card, Badge, BadgeText
- * and CheckDot are registered in the template's name scope, so they can be looked up by those
- * names once the template is applied.
+ * below it, a presenter for the control's own Content. The header holds a badge showing the
+ * control's Tag and a green check dot that starts hidden. The badge is a circle for short tags and
+ * widens into a pill for longer ones; the dot's space is always reserved. The parts named Card,
+ * Badge, BadgeText and CheckDot are registered in the template's name scope, so they can be looked
+ * up by those names once the template is applied.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -40,6 +41,29 @@
             [!TextBlock.TextProperty] = new Binding("BridgeName")
         });
 
+    // ── Capture card sizes ────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Height of the badge and also its smallest width, so a short Tag gives a circle.
+    /// </summary>
+    private const double CaptureBadgeSize = 38d;
+
+    /// <summary>
+    /// Space kept free between the Tag text and the rounded ends of the badge. It is small enough
+    /// for a two-digit Tag to stay within the smallest width.
+    /// </summary>
+    private const double CaptureBadgePadding = 6d;
+
+    /// <summary>
+    /// Diameter of the check dot and width of the header column reserved for it.
+    /// </summary>
+    private const double CaptureCheckDotSize = 20d;
+
+    /// <summary>
+    /// Smallest distance between the badge and the check dot.
+    /// </summary>
+    private const double CaptureHeaderGap = 8d;
+
     // ── Templates ─────────────────────────────────────────────────────────────
 
     private static Control BuildCaptureCard(INameScope scope)
@@ -62,29 +86,41 @@
                 {
                     new Grid
                     {
-                        // Columns "Auto,*,Auto" place the badge at the left, let the empty star
-                        // column take the spare width, and push the check dot to the right edge.
+                        // The badge sits in the star column, so it is measured against the width
+                        // that is really left and cannot push the check dot off the right edge.
+                        // The dot's column has a fixed width, so the badge keeps its size when the
+                        // dot is shown or hidden.
                         [Grid.RowProperty] = 0,
-                        ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+                        ColumnDefinitions =
+                        {
+                            new ColumnDefinition(1, GridUnitType.Star),
+                            new ColumnDefinition(CaptureHeaderGap, GridUnitType.Pixel),
+                            new ColumnDefinition(CaptureCheckDotSize, GridUnitType.Pixel)
+                        },
                         Children =
                         {
                             new Border
                             {
-                                // A corner radius of half the size (19 for 38, and 10 for the
-                                // 20-pixel dot) turns the square border into a circle. The badge
-                                // text is bound to the control's Tag, so whatever Tag is set shows
-                                // inside the circle. The dot's check mark TextBlock is not
-                                // registered, so it cannot be found by name.
+                                // A corner radius of half the height turns a square border into a
+                                // circle and a wider one into a pill. The badge text is bound to
+                                // the control's Tag; the badge starts as a circle and grows with
+                                // the text up to the width of its column. Left alignment keeps it
+                                // from stretching over the whole column. The dot's check mark
+                                // TextBlock is not registered, so it cannot be found by name.
                                 Name                 = "Badge",
                                 [Grid.ColumnProperty] = 0,
-                                Width                = 38d,
-                                Height               = 38d,
-                                CornerRadius         = new CornerRadius(19),
+                                MinWidth             = CaptureBadgeSize,
+                                Height               = CaptureBadgeSize,
+                                Padding              = new Thickness(CaptureBadgePadding, 0),
+                                HorizontalAlignment  = HorizontalAlignment.Left,
+                                CornerRadius         = new CornerRadius(CaptureBadgeSize / 2),
                                 Background           = Brush.Parse("#E5E7EB"),
                                 Child = new TextBlock
                                 {
                                     Name                = "BadgeText",
                                     [!TextBlock.TextProperty] = new TemplateBinding(Control.TagProperty),
+                                    // Only a Tag too wide for the card itself is shortened.
+                                    TextTrimming        = TextTrimming.CharacterEllipsis,
                                     FontSize            = 18d,
                                     FontWeight          = FontWeight.Bold,
                                     Foreground          = Brush.Parse("#6B7280"),
@@ -96,9 +132,9 @@
                             {
                                 Name                 = "CheckDot",
                                 [Grid.ColumnProperty] = 2,
-                                Width                = 20d,
-                                Height               = 20d,
-                                CornerRadius         = new CornerRadius(10),
+                                Width                = CaptureCheckDotSize,
+                                Height               = CaptureCheckDotSize,
+                                CornerRadius         = new CornerRadius(CaptureCheckDotSize / 2),
                                 Background           = Brush.Parse("#10B981"),
                                 VerticalAlignment    = VerticalAlignment.Top,
                                 IsVisible            = false,
